A chest with a very long name, or one long unbroken word, gets its sign shrunk until the whole name fits. There is no lower limit, so the text can become too small to read. Signs should stop shrinking at a size that is still legible. Any name that cannot fit at that size should show as much as fits, cut short with an ellipsis, instead of shrinking further.

`Fit` starts at a scale of 1 and halves it while the name does not fit. The only thing that stops it is the guard `fitted > 1e-6f`. After that it narrows the scale between the last fitting size and the one above it. `Fits` needs two things: the longest word, measured through `OneWordPerLine`, must fit on one line, and the wrapped height must fit the room. So one long word, or many words, keeps halving the scale until both are true. The text is laid out at font size `Usual` (16) and drawn at `Unit` (0.01) metres per canvas unit, so glyphs are 0.16 m times the fitted scale. A name that only fits at about 0.1 is drawn roughly 0.016 m tall. That is useless on a chest. The 1e-6 floor only stops an endless loop on an empty room; it does nothing for legibility.

I want a real floor on the scale, `Smallest`, set to 0.25, which makes glyphs 0.04 m. Instead of halving forever, the loop checks `Fits(fitted)`. If the name still does not fit once the scale is at or below `Smallest`, it returns `Smallest`. Otherwise it halves, clamped with `Mathf.Max` so it never drops below the floor. Because 0.25 is a power of two, the halving lands on it exactly. The binary search after that is unchanged: it still searches between the fitting scale and twice that. This replaces the 1e-6 guard completely. An empty room now ends at `Smallest` in at most three tries, instead of about twenty halvings. The sign then has a zero-sized rect and probably draws nothing.

A name cut off at the floor has to look cut off and must not spill across the chest. The text is currently created with `TextOverflowModes.Overflow`, so at the floor it would run past the bottom of the rect. Switching to `TextOverflowModes.Ellipsis` cuts it at the rect's height and marks the cut. I considered simply skipping names that do not fit. An ellipsis is better, because the start of the name still identifies the chest. Names that fit are not affected. `Write` sizes the rect to `size / Unit / fitted`, which is the same `within` that `Fits` tested the height against. A fitting name therefore never overflows, and the ellipsis never shows.

At the floor, the longest word may be wider than the line. TMP's normal wrapping then breaks that word at letters. This is the one case where the "no word is broken across lines" promise in `Fit`'s summary no longer holds, so the summary and the wrapping comment in `Create` need to say so. `Measure` needs no change. It calls `Fit` and caps its result to `room`, so at the floor it asks for the whole room, as the caller in the icon layout expects.

Example: a name that needs a scale of 0.3 halves to 0.25, fits there, and narrows between 0.25 and 0.5 exactly as today. A name that needs 0.1 today is written at about 0.1. With the change it stops at 0.25, breaks its long word where it must, and ends in an ellipsis. A test should pin four things: `Fit` never returns less than 0.25; a name that fits at 0.3 still gets a scale between 0.25 and 0.5; a single 60-letter word in a 0.5 m by 0.2 m room returns exactly 0.25; and an empty room returns without looping.

@@ -17,6 +17,9 @@
     /// <summary>The font size the text is laid out at.</summary>
     private const float Usual = 16;
 
+    /// <summary>The smallest scale a name is written at; a name that would need to be smaller is cut short instead.</summary>
+    private const float Smallest = 0.25f;
+
     private readonly RectTransform _rect;
     private readonly TextMeshProUGUI _text;
 
@@ -65,9 +68,10 @@
         text.color = Color.white;
         text.raycastTarget = false;
 
-        // Words wrap rather than letters.
+        // Words wrap rather than letters, unless a name is too long to fit even at the smallest size,
+        // and then whatever still runs past the bottom of the sign is cut short with an ellipsis.
         text.textWrappingMode = TextWrappingModes.Normal;
-        text.overflowMode = TextOverflowModes.Overflow;
+        text.overflowMode = TextOverflowModes.Ellipsis;
 
         // The size comes from Fit, not from the text itself.
         text.enableAutoSizing = false;
@@ -111,10 +115,11 @@
     }
 
     /// <summary>
-    /// The biggest scale, no more than 1, at which the name fits the room: halved until it fits,
-    /// then narrowed between that and the next size up.
+    /// The biggest scale, no more than 1 and no less than <see cref="Smallest"/>, at which the name fits the room:
+    /// halved until it fits, then narrowed between that and the next size up.
     ///
-    /// The longest word must fit on a line of its own, so no word is broken across lines.
+    /// The longest word must fit on a line of its own, so no word is broken across lines. A name that does not fit
+    /// even at the smallest scale is written at it anyway, its words broken where they must and its end cut short.
     /// </summary>
     private float Fit(string name, Vector2 room)
     {
@@ -130,9 +135,15 @@
 
         float fitted = 1;
 
-        while (fitted > 1e-6f && !Fits(fitted))
-        {
-            fitted /= 2;
+        while (!Fits(fitted))
+        {
+            // Past the smallest legible size a name is cut short rather than shrunk further.
+            if (fitted <= Smallest)
+            {
+                return Smallest;
+            }
+
+            fitted = Mathf.Max(fitted / 2, Smallest);
         }
 
         if (fitted == 1)
